When the user falls back to the default article in the code box, with Escape or by pressing Return on an empty field, the control treats that default as a deliberate choice. If the form later assigns another DefaultValue, or clears it, the box keeps showing and returning the outdated article. After such a fallback the field should follow the current default again; articles the user picks explicitly must stay put.

The control keeps the chosen article in _ArtikelItemView, and _DefaultValue stands in while that field is null. The DefaultValue setter relies on this: it refreshes the text and raises ArtikelItemViewChanged only when _ArtikelItemView is null. Both fallback paths in ProcessDialogKey break the assumption. Escape, and Return on empty text, call SetArtikel(_DefaultValue), which assigns the default through the ArtikelItemView property and so stores it as an explicit article. From then on the setter believes the user has made a choice and leaves the box alone.

Take a default whose code is "1000". The user clears the field and presses Return, so _ArtikelItemView now holds article 1000. The form then assigns a default with code "2000". Today the null test fails, the text stays "1000" and the property still returns the old article. If the fallback leaves _ArtikelItemView null instead, the same assignment passes the test, the text becomes "2000" and ArtikelItemViewChanged is raised. Assigning null as the default after Escape similarly empties the box, where today "1000" remains. If the user picks article 1500 from the list, both versions keep 1500 when the default changes.

I want a separate SetDefaultArtikel that assigns null to ArtikelItemView and then raises ArtikelChanged with the default. The tempting shortcut is to have SetArtikel compare its argument with _DefaultValue and store null on a match. That would also catch someone who replaces another article by typing the default's code or choosing it in the dialog, and a deliberate pick should not move when the default does. Dropping the null test in the DefaultValue setter is worse, because it would overwrite real choices. Only the two key paths know that the user means "the default", so the distinction belongs there.

At the moment of the key press listeners should notice nothing. Assigning null still writes the default's code into the text, since the default stands in, and ArtikelItemViewChanged still comes before ArtikelChanged. The event arguments have to carry the default itself and not null, because handlers such as the ones VertreterprovisionControl and ArtikelControl attach to ArtikelChanged probably read the article from them. I take the default into a local first, so a handler of ArtikelItemViewChanged that assigns a new DefaultValue does not alter what ArtikelChanged reports; today the argument is fixed before either event as well. One limit remains: a data binding that writes the value back into ArtikelItemView would probably make it explicit again, and that is an assignment from outside which I leave as it is.

A test should set a default, trigger each fallback, assign a second default, and check the text, the property and a single ArtikelItemViewChanged from that last assignment, with no further ArtikelChanged. A counterpart should pick an article through its code and confirm that a new default leaves it untouched. The comments describing how choices travel through SetArtikel need to be brought in line too.

@@ -2,8 +2,9 @@
  * User control wrapping a TextBox in which an article is entered by its code and resolved against
  * ArtikelViewList or, when set, FilteredArtikelViewList. The chosen article lives in
  * _ArtikelItemView, with _DefaultValue standing in while it is null. Every assignment rewrites the
- * text and raises ArtikelItemViewChanged. Choices made with Return, Escape or the dialog go
- * through SetArtikel and also raise ArtikelChanged.
+ * text and raises ArtikelItemViewChanged. Articles chosen with Return or the dialog go through
+ * SetArtikel. Falling back to the default, with Escape or with Return on empty text, goes through
+ * SetDefaultArtikel and leaves _ArtikelItemView null. Both also raise ArtikelChanged.
  */
 namespace DAL.Artikel.Forms
 {
@@ -89,7 +90,8 @@
 			{
 				_DefaultValue = value;
 				// Refreshes the text and raises ArtikelItemViewChanged only while no explicit
-				// article is set.
+				// article is set. That includes the time after the user fell back to the
+				// previous default.
 				if (_ArtikelItemView == null) ArtikelItemView = null;
 			}
 		}
@@ -136,9 +138,22 @@
 		private void SetArtikel(ArtikelItemView Artikel)
 		{
 			ArtikelItemView = Artikel;
-			// The listener receives ArtikelChangedEventArgs that carry the chosen article, which
-			// may be the default.
+			// The listener receives ArtikelChangedEventArgs that carry the chosen article.
 			if (ArtikelChanged != null) ArtikelChanged(this, new ArtikelChangedEventArgs(Artikel));
+		}
+
+		/// <summary>
+		/// Kehrt zum DefaultValue zurück, ohne ihn als ausdrücklich gewählten Artikel zu
+		/// speichern. Das Feld folgt damit späteren Änderungen des DefaultValue.
+		/// </summary>
+		private void SetDefaultArtikel()
+		{
+			// Taken before the assignment, because a listener of ArtikelItemViewChanged may
+			// assign a new default.
+			ArtikelItemView defaultArtikel = _DefaultValue;
+			ArtikelItemView = null;
+			// The listener receives the default that was applied, not null.
+			if (ArtikelChanged != null) ArtikelChanged(this, new ArtikelChangedEventArgs(defaultArtikel));
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -146,7 +161,7 @@
 			// Escape applies the default only when one exists; the key still goes on to the base
 			// below.
 			if (keyData == Keys.Escape && _DefaultValue != null)
-				SetArtikel(_DefaultValue);
+				SetDefaultArtikel();
 			string text = TextBoxArtikelCodeNormal.Text;
 			// Return does nothing when the text already equals the current article's code, which
 			// avoids a repeated lookup or dialog.
@@ -157,7 +172,7 @@
 				// true.
 				int row = (text == "") ? -1 : Liste.IndexOf(ArtikelViewListSortColumns.ArtikelCode, text, true);
 				if (text == "" && _DefaultValue != null)
-					SetArtikel(_DefaultValue);
+					SetDefaultArtikel();
 				else if (row != -1)
 					SetArtikel((ArtikelItemView)Liste[row]);
 				else if (!AllowNewArtikelnummer)
